Refreshing a question while one of its hints is open leaves the screen in a broken state. The hint text disappears, the question text does not come back, and the hint button still looks selected, so the next press on it only closes a hint that is already gone.

When an unanswered question is refreshed with loaded details, full or special, any open hint should close properly: the question text is shown again from the top, the hint buttons return to their plain numbers, and the next press starts fresh. A refresh with no hint open should look the same as today.

The text area has one piece of state, activeOpenedHint: -1 means the question is showing, 0 or 1 means that hint is open. The screen has to agree with it in three ways: which label is active, what the hint buttons say, and what colour they have. The refresh path in UpdateQuestion breaks that agreement. For both full and special details it fills each entry of textHint and switches its GameObject off, but it leaves activeOpenedHint alone, and nothing in those loops turns the question label back on or resets the buttons.

The comment above the full-details loop says the labels are hidden so that the question stays visible. That holds only if the question was visible to begin with. While a hint is open the question label is probably inactive, because opening a hint swaps one for the other, so hiding the hint leaves nothing to read. This is easy to reach: QuestionDetailsManager calls UpdateQuestion with its current contentDetails from more than one place, so a refresh can arrive while the player is reading a hint.

Take two hint labels with hint one open, so activeOpenedHint is 0. Under the present loops both labels end up inactive, the field is still 0, and the first button keeps its selected look. The next press on that button is probably taken as a request to close, so the player spends a tap merely to get the question back. With the new behaviour the same refresh sets the field to -1, writes "1" and "2" on the buttons in the inactive colour, and passes -1 to ChooseHint, which brings the question back. The next press then opens the hint.

ReInit already contains most of the right cleanup: it numbers the buttons, colours them, hides the hint labels and sets the field to -1. I move that into CloseOpenHint and call it from ReInit and from both refresh branches, so that the idea of no hint being open is written down once. Copying the reset into each branch would work today, but it would leave three copies of the same reset to keep in agreement.

There are two alternatives I reject. One is to keep the hint open across a refresh, but the loops deliberately hide the labels, and the details being shown may belong to a different question whose hint has not been bought. The other is to call ResetHintBackToQuestion, but that probably goes through the button handlers with their token checks and popups, and a refresh should never ask the player anything. A direct reset avoids both.

Restoring the question goes through ChooseHint, which probably also moves the scroll view to the top. That is right when the text has just been swapped, but unwelcome when the player is already reading the question. So the method remembers whether a hint was open before it clears the field, and calls ChooseHint only in that case. With the field at -1, a refresh hides labels that are already hidden and rewrites the numbers the buttons should already carry, which leaves the screen as it is.

ReInit needs some care here. An int field on a new component starts at 0 unless the scene sets it, and that would look like an open hint during start-up. I therefore set activeOpenedHint to -1 before ReInit calls the shared method, so start-up performs the same label and button work as before and does not touch the question label or the scroll view. If a question carries both full and special details, the second call finds -1 and only repeats the harmless part.

A test should open each hint in turn, refresh with loaded full details and then with loaded special details, and check that activeOpenedHint is -1, the question label is active, both hint labels are inactive and the buttons read "1" and "2". It should then press a bought hint once and expect it to open. A second case should refresh with no hint open and check that the scroll position is kept. The field's own comment also has to mention the new place that resets it.

@@ -41,8 +41,8 @@
 	public UILabel[] textOptionHint;
 
 	/// <summary>
-	/// -1 while the question text is shown, 0 or 1 while that hint is open; ReInit sets it back to
-	/// -1.
+	/// -1 while the question text is shown, 0 or 1 while that hint is open; ReInit and
+	/// CloseOpenHint set it back to -1.
 	/// </summary>
 	public int activeOpenedHint;
 
@@ -79,6 +79,27 @@
 	/// hidden if assigned, and the letter keyboard is shown.
 	/// </summary>
 	void ReInit() {
+		// The field starts at 0 on a new component, which would otherwise count as an open hint.
+		activeOpenedHint = -1;
+		CloseOpenHint ();
+
+		if (textTotalAnswers != null) {
+			textTotalAnswers.gameObject.SetActive(false);
+		}
+
+		SelectSwitchToLetter ();
+	}
+
+	/// <summary>
+	/// Leaves no hint open: hint buttons show their numbers in the inactive colour and hint labels
+	/// are hidden. The question text is brought back only if a hint was open, so the scroll
+	/// position is kept otherwise.
+	/// </summary>
+	void CloseOpenHint() {
+		bool hintWasOpen = activeOpenedHint != -1;
+
+		activeOpenedHint = -1;
+
 		for (int i = 0; i < textOptionHint.Length; i++) {
 			MiscHelper.instance.ChangeText(textOptionHint[i], (i + 1).ToString());
 			MiscHelper.instance.ChangeTextColor(textOptionHint[i], QuestionDetailsManager.instance.inactiveHintTextColor);
@@ -88,13 +109,9 @@
 			textHint[i].gameObject.SetActive(false);
 		}
 
-		activeOpenedHint = -1;
-
-		if (textTotalAnswers != null) {
-			textTotalAnswers.gameObject.SetActive(false);
-		}
-
-		SelectSwitchToLetter ();
+		if (hintWasOpen) {
+			ChooseHint (activeOpenedHint);
+		}
 	}
 
 	public void ShowGameObjectHints(bool display) {
@@ -403,12 +420,12 @@
 			Debug.Log ("qqa15xe");
 
 								// Expects answerHints to have at least as many entries as
-								// textHint. Each hint label is filled and then hidden, so the
-								// question stays visible.
+								// textHint. Each hint label is filled, and an open hint is then
+								// closed, so the question is the text on screen.
 								for (int i = 0; i < textHint.Length; i++) {
 										MiscHelper.instance.ChangeText (textHint [i], theDetails.fullDetails.answerHints [i]);
-										textHint [i].gameObject.SetActive (false);
 								}
+								CloseOpenHint ();
 
 			Debug.Log ("qqa15x");
 
@@ -428,8 +445,8 @@
 
 								for (int i = 0; i < textHint.Length; i++) {
 										MiscHelper.instance.ChangeText (textHint [i], theDetails.specialDetails.answerHints [i]);
-										textHint [i].gameObject.SetActive (false);
 								}
+								CloseOpenHint ();
 
 			Debug.Log ("qqa17");
 								if (textTotalAnswers != null) {
